The media share service leaves almost no trace when a screenshot goes wrong. A window that opens twice, an image that never arrives, a missing texture, a share choice that nobody receives, or a recording call that does nothing useful all pass silently, so a console log cannot tell them apart. We want the console to show each screenshot from request through image to window close, and to warn about those suspicious situations and about closing a window that never existed. Text typed by the player must stay out of the log. Screenshot, sharing and recording behaviour must not change.

A screenshot passes through several hands here. TakeScreenshot attaches a handler and asks the maker for an image, the handler detaches itself and shows a window, and the window's close event ends in ScreenshotTaken. The only record along that path is one analytics event named "ScreenshotTaken", sent when the image arrives. It says nothing about the request before it or the close after it, and it carries no detail, so a developer with a console log has very little to work from.

The most interesting silent case is overlap. TakeScreenshot subscribes on every call with no check that an earlier call has been answered. If two calls happen before any image arrives, the same handler is attached twice. Assuming the maker raises an ordinary event, one image then runs the handler twice, and each run removes one subscription and calls Show. What the player sees is a window shown twice for a single picture, with nothing to explain it.

The opposite failure is just as quiet. If the maker never raises its event, the handler stays attached and the service simply waits. The next request then inherits that leftover subscription, so a lost image turns into a double window later on. Both problems come down to one number: how many requests still have a handler attached. The service doesn't keep that number today, so I want it to.

I therefore add a counter that rises just before the subscription and falls right after the handler unsubscribes. It follows the subscriptions themselves, not a guess about the state of the window. The order matters because the existing comment allows for a result raised during the call to the maker. Counting up first means such an immediate answer brings the counter back to zero and not below it.

Take two requests with no image in between, followed by one image. Under the present lines the console gets nothing from this service. Under the new lines the first request logs its action, and the second warns that 1 earlier request still waits and that the next image will be handled 2 times. When the image comes, the first handler run reports 1 request still pending and the second reports 0. That sequence explains the double window without a debugger.

I could make TakeScreenshot refuse or ignore a second call while one is pending. That would probably be a sensible fix one day, but it changes what callers get, and if an image is lost it would block every later screenshot unless a timeout came with it. The need here is to see the situation, so the subscription behaviour stays exactly as it is and the warning states its consequence.

Elapsed time is worth recording because a slow capture and a lost one look alike to someone waiting. I keep the real time of the latest request and log the difference when the image arrives. With overlapping requests the figure is measured from the latest one, so the message says "after the last request" and doesn't claim to match a particular call. Time.realtimeSinceStartup suits this since it doesn't stop when the game's time scale is set to zero.

The arriving texture can also be missing. Today it goes straight to Show whatever it is. I log its size, for example 1280x720, and add a warning when there is none. Show is still called with the same value, because deciding what an empty window should do belongs elsewhere. Unity's own comparison with null also covers a destroyed texture, so the size is never read from an object that has gone.

On close, the handler resets InitiatedMediaShareAction to None before it passes the result on. Any report of which action the player was in has to come before that reset, or it would always say None. So the log line goes first in the handler and records the button, the action and the texture. The message is player text and doesn't belong in a log, so I record only its length: a message "hello" shows as 5, and a null message as 0.

The result itself can vanish too. OnScreenshotTaken checks for subscribers and, when there are none, does nothing at all. A player who pressed the positive button would see the window close and the share never happen. A warning in that branch, carrying the share value, separates "nobody was listening" from a failure further along in whatever does the sharing. The path with subscribers is untouched.

Two smaller entry points hide misuse. ClosePostScreenshotWindow goes through the property, and its comment already admits that an early call creates the window controller only to close it. A check of the backing field before that line catches this without triggering the creation. StartRecordingVideo sets a flag and nothing else, so a caller may believe it is recording. I warn when IsRecordingSupported is false and when a recording is already marked as running, and StopRecordingVideo warns when none is. The flag ends up with the same value in every case.

For output I use Unity's Debug through two small private helpers, one for information and one for warnings, which put a common prefix on every line so the console can be filtered. More analytics events would be the other route the file suggests, but those are probably gathered for counting usage, and new names there would alter that data. These messages are for developers, and the existing event keeps its name and its place before Show.

The cost is modest. An ordinary screenshot writes three information lines: request, arrival and close. All of them follow a player action and none runs per frame, so the formatting and the console's own overhead shouldn't matter. Warnings appear only in the odd situations. The helpers take a format string and arguments, and every value passed is safe to format, including the enum values and the texture description.

A test with a fake screenshot maker should pin down the overlap first: two requests and one image still give two Show calls and leave no handler attached, and a warning appears on the second request only. It should also check that a null texture still reaches Show, that closing with no ScreenshotTaken subscriber warns and doesn't throw, and that the action is None after a close while the log line carries the earlier value. Finally, the text of the message must not appear in any logged line.

@@ -26,6 +26,19 @@
         private readonly IScreenshotMakerService _screenshotShareService;
 		private IScreenshotWindowController _screenshotWindowController;
 
+		private const string LogPrefix = "[MediaShare] ";
+
+		/// <summary>
+		/// How many TakeScreenshot calls still have their handler attached. Above one, a single
+		/// image is handled, and its window shown, more than once. Used for log output only.
+		/// </summary>
+		private int _pendingScreenshots;
+
+		/// <summary>
+		/// Real time of the latest TakeScreenshot call, in seconds. Used for log output only.
+		/// </summary>
+		private float _lastRequestTime;
+
 	    /// <summary>
 	    /// The controller is created on first access, and its Closed handler is attached only then,
 	    /// so that handler is subscribed once for the controller's lifetime.
@@ -79,6 +92,11 @@
 
 		public void ClosePostScreenshotWindow()
 		{
+			if (_screenshotWindowController == null)
+			{
+				LogWarning("Asked to close the screenshot window before one was ever created.");
+			}
+
 			// This goes through the property, so calling it before any screenshot creates the
 			// window controller first.
 			ScreenshotWindowController.Close(false);
@@ -86,16 +104,42 @@
 
 		public void StartRecordingVideo()
 		{
+			if (!IsRecordingSupported)
+			{
+				LogWarning("Recording started, but it is not supported. Only the flag is set.");
+			}
+			if (IsVideoRecording)
+			{
+				LogWarning("Recording started while another one is already marked as running.");
+			}
+
 			IsVideoRecording = true;
 		}
 
 		public void StopRecordingVideo(Vector2i chunkCoords)
 		{
+			if (!IsVideoRecording)
+			{
+				LogWarning("Recording stopped, but none is marked as running.");
+			}
+
 			IsVideoRecording = false;
 		}
 
 		public void TakeScreenshot()
 		{
+			if (_pendingScreenshots > 0)
+			{
+				LogWarning("Screenshot requested while {0} earlier request(s) still wait for an image. "
+					+ "The next image will be handled {1} times.",
+					_pendingScreenshots, _pendingScreenshots + 1);
+			}
+
+			// Counted before the call below, because the image may arrive during it.
+			_pendingScreenshots++;
+			_lastRequestTime = Time.realtimeSinceStartup;
+			LogInfo("Screenshot requested, action {0}.", InitiatedMediaShareAction);
+
 			// Subscribing before TakeScreenshot means a result raised during that call is still
 			// caught.
 			_screenshotShareService.ScreenshotTaken += ScreenshotShareServiceOnScreenshotTaken;
@@ -117,10 +161,22 @@
 			{
                 ScreenshotTaken(message, texture, share);
 			}
+			else
+			{
+				LogWarning("Nothing listens to ScreenshotTaken, the result is lost. Share was {0}.", share);
+			}
 		}
 
 		private void ScreenshotWindowControllerOnClosed(WindowButtonType windowButtonType, string message, Texture2D texture)
 		{
+			// Logged before the action is reset. The message is the player's own text, so only its
+			// length is written.
+			LogInfo("Screenshot window closed by {0}, action {1}, message length {2}, texture {3}.",
+				windowButtonType,
+				InitiatedMediaShareAction,
+				message == null ? 0 : message.Length,
+				DescribeTexture(texture));
+
 			InitiatedMediaShareAction = MediaShareAction.None;
 			// share is true only when the positive button closed the window.
 			OnScreenshotTaken(message, texture, windowButtonType == WindowButtonType.Positive);
@@ -130,9 +186,36 @@
 		{
 			// Unsubscribing here ties each TakeScreenshot call to a single window display.
 			_screenshotShareService.ScreenshotTaken -= ScreenshotShareServiceOnScreenshotTaken;
+			_pendingScreenshots--;
+			LogInfo("Image arrived {0:0.00}s after the last request, texture {1}, {2} request(s) still pending.",
+				Time.realtimeSinceStartup - _lastRequestTime,
+				DescribeTexture(texture),
+				_pendingScreenshots);
+			if (texture == null)
+			{
+				LogWarning("The screenshot maker gave no texture, the window is shown without one.");
+			}
+
             OnPrepareForScreenshotTaken();
 		    AnalyticsWrapper.LogEvent("ScreenshotTaken");
             ScreenshotWindowController.Show(texture);
 		}
+
+		private static string DescribeTexture(Texture2D texture)
+		{
+			return texture == null
+				? "none"
+				: string.Format("{0}x{1}", texture.width, texture.height);
+		}
+
+		private static void LogInfo(string format, params object[] args)
+		{
+			Debug.Log(LogPrefix + string.Format(format, args));
+		}
+
+		private static void LogWarning(string format, params object[] args)
+		{
+			Debug.LogWarning(LogPrefix + string.Format(format, args));
+		}
 	}
 }
